Land surveys can only be searched by one exact survey day, and the other lists offer no way to say which stretch of time is wanted. Someone who needs the surveys of a quarter has to search day by day, or load a list and sort it out afterwards. Let every land survey list, and the search, accept an optional first and last survey day, both inclusive, either of which may be left open. In the search, a "null" survey date together with a period should mean any day in that period. A period that ends before it starts should be refused. Calls that give no period must behave as they do now.

The search method ListOfSearchMatchedLandSurveyors takes its survey date as one text value and always ends its filter with " AND SurveyDate = " followed by that value. That is the only date test it has, so a caller can ask about exactly one day per call. The four list methods that extend LandSurveyors.ALL have no date parameter at all. The list that takes only LoggedInUserID is even narrower, since it passes an empty filter and the default page values.

A survey is an event on a day, so a question about a month or a quarter is an obvious one to ask of these rows. Today the answer costs one search per day, or a broad list that the caller trims in memory. Trimming afterwards is weak for the search in particular, because it returns at most 100 rows, and the rows that matter may already be cut off.

The search has a further awkwardness. Passing "null" for an id gives IS NULL, but passing "null" for SurveyDate still goes through the equality. With SurveyorFK "12", PlotSurveyFK "null" and SurveyDate "null", the filter reads "SurveyorFK = 12 AND PlotSurveyFK IS NULL" and then compares SurveyDate with, going by the name of SingleQuotesExceptNull, an unquoted null. Under the usual SQL Server null rules such a comparison matches nothing. So "null" cannot serve as "any day" at present.

I want two optional DateTime? parameters, SurveyedFrom and SurveyedTo, at the end of each ListOf signature, both defaulting to null. The search already carries optional trailing parameters, so this fits. Existing calls compile as they are and pass no period. The two ListOfLandSurveyors overloads remain distinct, because one starts with an int and the other with a string.

The date test belongs in one private helper, LandSurveyorsPeriodCondition, which returns a text starting with " AND " for each bound given, and an empty string when neither is. Five methods need the same rule about inclusive ends, and writing it five times invites them to drift apart. The empty string matters most: concatenating it leaves each statement character for character what it is today.

Typed dates suit this better than more text parameters. The search parses SurveyDate only to check it and then sends the original text, which leaves the meaning of the day and month order to the server. With DateTime? the helper can write the day itself as yyyyMMdd under the invariant culture, a form SQL Server reads the same way under any language setting.

Both bounds should compare days, not moments. If the column holds a time of day, a plain "<= '20240331'" would lose a survey stored at 14:30 on the last day. Casting SurveyDate to date on both sides of the range avoids that, whatever the column type turns out to be. I prefer it to an exclusive bound on the following day, because adding a day to DateTime.MaxValue throws, and a caller may well use that value for an open end. The cast also lets DateTime.MinValue work, which a datetime comparison would reject.

Another query in the program, the one for pay history, makes its filters optional with the form A.PayItemFK = ISNULL(value, A.PayItemFK). I do not want that shape here. It would drop rows whose SurveyDate is null even when no period is asked for, and it would alter the statement for every present caller. Leaving a test out altogether when its bound is absent is both simpler and exact.

For the search, a period and an exact SurveyDate can meet. If the exact date is a real date, both tests apply, so a day outside the period finds nothing, which is the plain reading of asking for both. If it is "null" and a period is given, the equality is left out and the period alone decides. If it is "null" without a period, the old comparison stays, since changing what that call returns is not part of this work.

Take SurveyorFK "12", PlotSurveyFK "null", SurveyDate "null", and a period from 1 January to 31 March 2024. No present call can express that. Under the new code the filter becomes "SurveyorFK = 12 AND PlotSurveyFK IS NULL AND CAST(SurveyDate AS date) >= '20240101' AND CAST(SurveyDate AS date) <= '20240331'", followed by the same ordering. With only the first day given, the second cast test disappears. With SurveyDate "2024-02-10" and no period, the date test is still the single equality.

The methods built on LandSurveyors.ALL take the condition after its text. ListOfLandSurveyorsByField already adds " AND " and a column test there, so the statement evidently accepts one for those calls. I expect the same for the empty filter used by the LoggedInUserID list, but that should be checked once against ALL. What also needs checking is whether ALL cuts its page before or after such a test. If before, a page under a period can hold fewer rows than the page size, just as it would with the field test.

In ListOfLandSurveyorsWithCondition the period goes between the ALL text and Condition, not after both. Condition is the caller's own text and may end in something that must come last, an ordering for instance, so nothing should follow it. IsFilterCondition keeps judging Condition alone, before the statement is put together. The comment there says the text comes straight after the ALL query, so it needs to mention the period as well.

A period that ends before it starts can only be a mistake, and an empty list would hide it. The helper throws an ArgumentException naming SurveyedTo, in the manner of the column name check. It compares the day parts only, so a start at 15:00 and an end at 09:00 on the same day is a valid one-day period. Because the methods are async, the caller sees the exception on awaiting, and no query has been sent by then.

Tests should pin the statement text. Without a period, each of the five methods must send exactly what it sends today, including the search with a "null" date. With a period, I would cover both bounds, each bound alone, equal days with reversed times, a reversed period, and the search with "null" and with a real date. Against a database, rows on the first day, late on the last day, just outside either end and with no SurveyDate settle the inclusive rule: the last two kinds must stay out.

@@ -4,8 +4,10 @@
  * shared gate for update and delete: it reloads the row by EntryID, rejects a stale SysRowVersion,
  * and checks rights when the editor is not the creator. Each async call is awaited before its
  * Result is read, so Result returns an already finished value. Query methods either filter by
- * explicit values, with "null" mapped to IS NULL, or extend LandSurveyors.ALL with a column test
- * or a caller condition.
+ * explicit values, with "null" ids mapped to IS NULL, or extend LandSurveyors.ALL with a column
+ * test or a caller condition. The ListOf methods also take an optional survey period, SurveyedFrom
+ * to SurveyedTo, which counts whole days and includes both ends; without one, their SQL carries no
+ * period test at all.
  */
 using Newtonsoft.Json;
 using System;
@@ -150,6 +152,32 @@
             return landSurveyorsOldData;
         }
 
+        /// <summary>
+        /// Builds the SurveyDate test for a survey period, ready to be appended to a WHERE clause.
+        /// Both days are included, and either may be null to leave that end open. For 1 January to
+        /// 31 March 2024 the result is " AND CAST(SurveyDate AS date) >= '20240101' AND
+        /// CAST(SurveyDate AS date) &lt;= '20240331'"; with neither day it is an empty string.
+        /// Rows without a SurveyDate never match a period. Throws when the period ends before it
+        /// starts.
+        /// </summary>
+        private static string LandSurveyorsPeriodCondition(DateTime? SurveyedFrom, DateTime? SurveyedTo)
+        {
+            // Only the days count, so a later time of day on the same date is not a reversed period.
+            if (SurveyedFrom.HasValue && SurveyedTo.HasValue && SurveyedFrom.Value.Date > SurveyedTo.Value.Date)
+                throw new ArgumentException("The survey period ends before it starts.", nameof(SurveyedTo));
+
+            string where = "";
+
+            // The cast drops any time of day, so surveys late on the last day are still included.
+            // yyyyMMdd is read the same way under every server language.
+            if (SurveyedFrom.HasValue)
+                where += " AND CAST(SurveyDate AS date) >= '" + SurveyedFrom.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            if (SurveyedTo.HasValue)
+                where += " AND CAST(SurveyDate AS date) <= '" + SurveyedTo.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+
+            return where;
+        }
+
         public static async Task<List<LandSurveyors>> LandSurveyors(int EntryID)
         {
             Task<SqlDataReader> task = Utils.V("SELECT * FROM View_go2_7914712_LandSurveyors tbl WHERE EntryID = " + EntryID.ToString(CultureInfo.InvariantCulture));
@@ -159,10 +187,17 @@
         }
 
 
-        public static async Task<List<LandSurveyors>> ListOfLandSurveyors(int LoggedInUserID)
-        {
-            // Loads the first default page from LandSurveyors.ALL with an empty filter.
-            Task<SqlDataReader> task = Utils.V(ErpWeb.Services.Models.LandSurveyors.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault));
+        /// <summary>
+        /// SurveyedFrom and SurveyedTo optionally limit the list to surveys made in that period,
+        /// both days included; leave either out for an open end.
+        /// </summary>
+        public static async Task<List<LandSurveyors>> ListOfLandSurveyors(int LoggedInUserID, DateTime? SurveyedFrom = null, DateTime? SurveyedTo = null)
+        {
+            // Loads the first default page from LandSurveyors.ALL with an empty filter, plus the
+            // period test when a period is given.
+            string period = LandSurveyorsPeriodCondition(SurveyedFrom, SurveyedTo);
+            string sql = ErpWeb.Services.Models.LandSurveyors.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault) + period;
+            Task<SqlDataReader> task = Utils.V(sql);
             await task;
             var r = task.Result;
             return DTO.LandSurveyors(r);
@@ -174,14 +209,31 @@
         /// SurveyorFK "12" and PlotSurveyFK "null", the filter reads "SurveyorFK = 12 AND
         /// PlotSurveyFK IS NULL". At most 100 rows come back, newest first by EditorDate, falling
         /// back to EntryDate when EditorDate is null.
-        /// </summary>
-        public static async Task<List<LandSurveyors>> ListOfSearchMatchedLandSurveyors(string SurveyorFK, string PlotSurveyFK, string SurveyDate, int LoggedInUserID, int UILanguage = 1, int SFamID = 25)
+        /// SurveyedFrom and SurveyedTo optionally give a survey period, both days included. With a
+        /// period, a SurveyDate of "null" means any day in it, while a real SurveyDate must match
+        /// as well as lie in the period. Without a period, SurveyDate is always compared for
+        /// equality.
+        /// </summary>
+        public static async Task<List<LandSurveyors>> ListOfSearchMatchedLandSurveyors(string SurveyorFK, string PlotSurveyFK, string SurveyDate, int LoggedInUserID, int UILanguage = 1, int SFamID = 25, DateTime? SurveyedFrom = null, DateTime? SurveyedTo = null)
         {
             if (SurveyorFK.ToLower() != "null" && !Int32.TryParse(SurveyorFK, out int progressEntryId)) throw new Exception("FMEFBHGCGHIF26236121AB");
             if (PlotSurveyFK.ToLower() != "null" && !Int32.TryParse(PlotSurveyFK, out progressEntryId)) throw new Exception("FMEFBHGCGHIF26237096AB");
             if (SurveyDate.ToLower() != "null" && !DateTime.TryParse(SurveyDate, out DateTime ExtDate)) throw new Exception("FMEFBHGCGHIF26237969AB");
 
-            Task<SqlDataReader> task = Utils.V(@"SELECT TOP (100) * FROM View_go2_7914712_LandSurveyors tbl WHERE (1=1) AND SurveyorFK" + (SurveyorFK.ToLower() == "null" ? " IS NULL" : " = " + SurveyorFK) + " AND PlotSurveyFK" + (PlotSurveyFK.ToLower() == "null" ? " IS NULL" : " = " + PlotSurveyFK) + " AND SurveyDate = " + Utils.SingleQuotesExceptNull(SurveyDate) + " ORDER BY ISNULL(EditorDate,EntryDate) DESC");
+            string period = LandSurveyorsPeriodCondition(SurveyedFrom, SurveyedTo);
+
+            // The exact date test stays unless the caller left the date open and gave a period to
+            // search instead.
+            string surveyDay = " AND SurveyDate = " + Utils.SingleQuotesExceptNull(SurveyDate);
+            if (period != "" && SurveyDate.ToLower() == "null") surveyDay = "";
+
+            string sql = @"SELECT TOP (100) * FROM View_go2_7914712_LandSurveyors tbl WHERE (1=1)"
+                + " AND SurveyorFK" + (SurveyorFK.ToLower() == "null" ? " IS NULL" : " = " + SurveyorFK)
+                + " AND PlotSurveyFK" + (PlotSurveyFK.ToLower() == "null" ? " IS NULL" : " = " + PlotSurveyFK)
+                + surveyDay
+                + period
+                + " ORDER BY ISNULL(EditorDate,EntryDate) DESC";
+            Task<SqlDataReader> task = Utils.V(sql);
             await task;
             var r = task.Result;
             return DTO.LandSurveyors(r);
@@ -189,33 +241,55 @@
 
         /// <summary>
         /// UILanguage and SFamID fill LandSurveyors.ALL's second and third arguments, the positions
-        /// the paged callers elsewhere use for page number and page size.
-        /// </summary>
-        public static async Task<List<LandSurveyors>> ListOfLandSurveyors(string Filter, int UILanguage, int SFamID)
-        {
-            Task<SqlDataReader> task = Utils.V(ErpWeb.Services.Models.LandSurveyors.ALL(Filter, UILanguage, SFamID));
-            await task;
-            var r = task.Result;
-            return DTO.LandSurveyors(r);
-        }
-
-        public static async Task<List<LandSurveyors>> ListOfLandSurveyorsByField(string Filter, string FieldName, int FieldValue, int UILanguage, int SFamID)
+        /// the paged callers elsewhere use for page number and page size. SurveyedFrom and
+        /// SurveyedTo optionally limit the list to surveys made in that period, both days
+        /// included; the period applies on top of Filter.
+        /// </summary>
+        public static async Task<List<LandSurveyors>> ListOfLandSurveyors(string Filter, int UILanguage, int SFamID, DateTime? SurveyedFrom = null, DateTime? SurveyedTo = null)
+        {
+            string period = LandSurveyorsPeriodCondition(SurveyedFrom, SurveyedTo);
+            string sql = ErpWeb.Services.Models.LandSurveyors.ALL(Filter, UILanguage, SFamID) + period;
+            Task<SqlDataReader> task = Utils.V(sql);
+            await task;
+            var r = task.Result;
+            return DTO.LandSurveyors(r);
+        }
+
+        /// <summary>
+        /// Lists the rows whose FieldName column equals FieldValue. SurveyedFrom and SurveyedTo
+        /// optionally limit them to surveys made in that period, both days included, for example
+        /// one surveyor's work in a single month.
+        /// </summary>
+        public static async Task<List<LandSurveyors>> ListOfLandSurveyorsByField(string Filter, string FieldName, int FieldValue, int UILanguage, int SFamID, DateTime? SurveyedFrom = null, DateTime? SurveyedTo = null)
         {
             // FieldName is pasted into the query, so it must pass IsColumnName; FieldValue is
             // formatted with the invariant culture.
             if (!IsColumnName(FieldName)) throw new ArgumentException("Invalid column name.", nameof(FieldName));
-            Task<SqlDataReader> task = Utils.V(ErpWeb.Services.Models.LandSurveyors.ALL(Filter, UILanguage, SFamID) + " AND " + FieldName + " = " + FieldValue.ToString(CultureInfo.InvariantCulture));
-            await task;
-            var r = task.Result;
-            return DTO.LandSurveyors(r);
-        }
-
-        public static async Task<List<LandSurveyors>> ListOfLandSurveyorsWithCondition(string Filter, int UILanguage, int SFamID, string Condition)
-        {
-            // Condition is appended verbatim after the ALL query, so IsFilterCondition must accept
-            // it first.
+            string period = LandSurveyorsPeriodCondition(SurveyedFrom, SurveyedTo);
+            string sql = ErpWeb.Services.Models.LandSurveyors.ALL(Filter, UILanguage, SFamID)
+                + " AND " + FieldName + " = " + FieldValue.ToString(CultureInfo.InvariantCulture)
+                + period;
+            Task<SqlDataReader> task = Utils.V(sql);
+            await task;
+            var r = task.Result;
+            return DTO.LandSurveyors(r);
+        }
+
+        /// <summary>
+        /// Lists the rows that meet the caller's Condition. SurveyedFrom and SurveyedTo optionally
+        /// add a survey period, both days included, so that Condition need not spell out the dates
+        /// itself.
+        /// </summary>
+        public static async Task<List<LandSurveyors>> ListOfLandSurveyorsWithCondition(string Filter, int UILanguage, int SFamID, string Condition, DateTime? SurveyedFrom = null, DateTime? SurveyedTo = null)
+        {
+            // Condition is appended verbatim after the ALL query and the period test, so
+            // IsFilterCondition must accept it first.
             if (!IsFilterCondition(Condition)) throw new Exception("Invalid filter");
-            Task<SqlDataReader> task = Utils.V(ErpWeb.Services.Models.LandSurveyors.ALL(Filter, UILanguage, SFamID) + Condition);
+            string period = LandSurveyorsPeriodCondition(SurveyedFrom, SurveyedTo);
+
+            // The period goes ahead of Condition, so that the caller's text still ends the query.
+            string sql = ErpWeb.Services.Models.LandSurveyors.ALL(Filter, UILanguage, SFamID) + period + Condition;
+            Task<SqlDataReader> task = Utils.V(sql);
             await task;
             var r = task.Result;
             return DTO.LandSurveyors(r);
